The device list in the standard wizard always asks for the same column width of 250 pixels, whatever its rows contain. A device or folder with a long name is therefore cut off with an ellipsis at that width, and similar names that differ only at the end become hard to tell apart. The preferred width should follow the content of the row: icon, spacing and the name in the font it is drawn with. Rows that fit today should go on asking for 250 pixels, and so should cells that hold neither a folder nor a device.

GetPreferredWidth gets a node, a column index and a Graphics, and ignores all three: it returns 250. Drawing, on the other hand, depends on the content. The icon takes its own width plus 6 pixels off the cell, and the name goes into what is left, on one line, with an ellipsis when it does not fit. Nothing connects the two, so a long name can never ask for more room than a short one.

This renderer serves column 0 of the wizard's device tree, while the other columns use a label renderer. Column 0 is where the user picks a device by name, so the end of the name matters: variants of one product family often differ only in their last characters, and those are what the ellipsis removes first.

Simply raising the constant would be smaller, but it only moves the limit and makes every short list wider for no gain. Dropping the floor and returning the bare measured width would go too far the other way: a tree with short names would ask for less than it does today, and the dialog would probably look different for everybody. I therefore measure the row and keep 250 as a lower bound, so only rows that need more space ask for it.

The measurement has to mirror the drawing, otherwise it is wrong by a few pixels and the ellipsis survives. The name is measured with STRING_FORMAT, the same format the draw calls use, and with an effectively unlimited layout width so that trimming does not come into play. The result is rounded up, because MeasureString returns a float and truncating it could leave the name a fraction too wide for its cell. On top come the icon width and the gaps on both sides of it, plus one more gap at the right edge as slack.

Those gaps are literals in DrawCell now: 3 for the left offset and 6 for the shift of the text. If GetPreferredWidth repeated them, someone could adjust the drawing later and forget the width. I give the 3 pixel gap a name and use it in both methods, with the 6 written as twice that gap. The drawn positions do not move, since the values are equal.

Folders need special care because they are drawn in bold, which is usually wider than the normal font. The bold font is created inside DrawCell the first time a folder is painted, and a view may well ask for widths before it paints anything. So the creation moves into a small helper that both methods call. It keeps the present behaviour of building the font once from the first view's font and reusing it everywhere. That means a later view with another font still gets the first bold font, but measuring and drawing at least agree. Changing that lifetime is a separate question.

Take a device with a 16 pixel icon and a name that measures 310 pixels. At present the method returns 250, the text area at that width is 250 - 22 = 228 pixels, and the name is cut. With the new lines the result is 310 + 3 + 22 = 335. Drawing into a cell of that width leaves 335 - 22 = 313 pixels for the text, so the name fits whole. A folder whose bold name measures 80.4 pixels rounds up to 81 and comes to 106, which is below the floor, so it still gets 250 as it does now. With that icon, the result starts to exceed 250 once the rounded text width passes 225.

There are a few edge cases. A node without an icon is drawn from the left edge of its rectangle with no shift, so the icon part of the sum must be skipped then as well. A cell value that is neither a folder nor a device draws nothing, and it returns 250 straight away. An empty name measures as zero width and falls back to the floor. The largest name in the list decides nothing here, because each call answers for one node only; combining the rows is the view's business.

Two things about the view still have to be checked. The view probably adds the indentation of nested nodes to the preferred width itself; if it does not, deep nodes could still lose a few characters. It also probably asks for the preferred width when a column is sized to its content, so a column given a fixed width would not change at all. I do not query the cell bounds while answering the width request, because the bounds may themselves depend on that answer.

A test can draw on a bitmap's Graphics. It should pin 250 for a short device, a short folder and a foreign cell value, and a result above 250 for a long name. It should also check that the result, less the icon and its two gaps, is at least the measured text width, and that a long folder name is measured in bold rather than in the normal font. Comparing a node with and without an icon would guard the conditional part of the sum.

@@ -2,8 +2,10 @@
  * Draws one cell of the wizard's device tree. A folder node or device node found in the cell
  * supplies an icon and a name. The icon is drawn vertically centred at the left edge, and the name
  * fills the remaining width, in bold for folders and in the view's normal font for devices. One
- * shared instance is exposed through Singleton.
+ * shared instance is exposed through Singleton. The preferred width of a cell follows its icon and
+ * name, but never drops below a fixed minimum.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,7 +18,18 @@
         internal static ColoredSymbolDeviceRenderer Singleton = new ColoredSymbolDeviceRenderer();
 
         /// <summary>
-        /// Shared by both draw calls: text is vertically centred, stays on one line and is cut with
+        /// Gap in pixels on each side of the icon, and to the right of the name when measuring.
+        /// </summary>
+        private const int ICON_MARGIN = 3;
+
+        /// <summary>
+        /// Width in pixels that is requested even if the content of the cell needs less.
+        /// </summary>
+        private const int MIN_PREFERRED_WIDTH = 250;
+
+        /// <summary>
+        /// Shared by both draw calls and by GetPreferredWidth, so that a name is measured the way
+        /// it is drawn: text is vertically centred, stays on one line and is cut with
         /// an ellipsis when wider than the space left after the icon.
         /// </summary>
         private static readonly StringFormat STRING_FORMAT = new StringFormat(StringFormat.GenericDefault)
@@ -51,7 +64,7 @@
                 // With a 16x16 icon in a 20 px high cell, the icon sits 3 px from the left and
                 // (20-16)/2 = 2 px from the top.
                 Rectangle rect = new Rectangle(
-                    rectangle.Left + 3,
+                    rectangle.Left + ICON_MARGIN,
                     rectangle.Top + (rectangle.Height - icon.Height) / 2,
                     icon.Width,
                     icon.Height
@@ -59,20 +72,13 @@
                 g.DrawIcon(icon, rect);
                 // The text area starts 22 px further right for a 16 px icon, leaving 3 px between
                 // icon and name, and loses the same width.
-                rectangle.X += icon.Width + 6;
-                rectangle.Width -= icon.Width + 6;
+                rectangle.X += icon.Width + 2 * ICON_MARGIN;
+                rectangle.Width -= icon.Width + 2 * ICON_MARGIN;
             }
 
             if (nodeFolder != null)
             {
-                // Static field: the bold font is built once from the first view's font and reused
-                // by every later call on any view.
-                if (fontBold == null)
-                {
-                    fontBold = new Font(node.View.Font, FontStyle.Bold);
-                }
-
-                g.DrawString(((StandardWizardTreeTableNodeFolder)nodeFolder).Name, fontBold, SystemBrushes.ControlText, rectangle, STRING_FORMAT);
+                g.DrawString(((StandardWizardTreeTableNodeFolder)nodeFolder).Name, GetBoldFont(node), SystemBrushes.ControlText, rectangle, STRING_FORMAT);
             }
             else if (nodeDevice != null)
             {
@@ -87,7 +93,36 @@
 
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return 250;
+            Icon icon;
+            string stName;
+            Font font;
+            StandardWizardTreeTableNodeFolder folder = node.CellValues[nColumnIndex] as StandardWizardTreeTableNodeFolder;
+            StandardWizardTreeTableNodeDevice device = node.CellValues[nColumnIndex] as StandardWizardTreeTableNodeDevice;
+            if (folder != null)
+            {
+                icon = folder.Icon;
+                stName = folder.Name;
+                font = GetBoldFont(node);
+            }
+            else if (device != null)
+            {
+                icon = device.Icon;
+                stName = device.Name;
+                font = node.View.Font;
+            }
+            else
+            {
+                return MIN_PREFERRED_WIDTH;
+            }
+
+            // Rounded up, so that the name is not cut for want of a fraction of a pixel.
+            int nWidth = (int)Math.Ceiling(g.MeasureString(stName, font, int.MaxValue, STRING_FORMAT).Width) + ICON_MARGIN;
+            if (icon != null)
+            {
+                nWidth += icon.Width + 2 * ICON_MARGIN;
+            }
+
+            return Math.Max(nWidth, MIN_PREFERRED_WIDTH);
         }
 
         public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
@@ -108,6 +143,18 @@
             return "Error";
         }
 
+        private static Font GetBoldFont(TreeTableViewNode node)
+        {
+            // Static field: the bold font is built once from the first view's font and reused
+            // by every later call on any view.
+            if (fontBold == null)
+            {
+                fontBold = new Font(node.View.Font, FontStyle.Bold);
+            }
+
+            return fontBold;
+        }
+
         private static Font fontBold = null;
     }
 }
